The loading screen cannot safely be shown a second time. Closing slides the top and bottom panels 400 units apart and leaves them there, and opening again does not bring them back. An open that arrives while the closing slide is still running is undone when that slide ends: the root is hidden and the screen reports itself closed. A second close during the slide starts again from the displaced positions and pushes the panels further. Opening should always show the panels in place, a close still in flight should give way to a new open, and a repeated close should not compound.

Open scales the root, activates it recursively, zeroes the fill bar and sets isOpenedState. It never touches TopPanel or BottomPanel. Close hides the fill bar's parent and reads both panels' anchoredPosition as the starting points. It then runs an eased slide that adds up to 400 on the vertical axis to the top panel and subtracts the same amount from the bottom panel. Its completion callback clears isOpenedState and deactivates RootGO. Nothing ever puts the panels back.

Take panels that rest at (0, 480) and (0, -480). After a full Close they sit at (0, 880) and (0, -880). Open today reactivates the root with the panels still there, so the screen comes back split open. A Close after that starts from 880 and ends at 1280, and each cycle drifts further.

The overlap cases come from the same cause. Each Close starts its own coroutine through AnimHelper.PlanAnimCombination, and nothing ties that coroutine to the state of the screen. Suppose Close is called while a slide is halfway, with an eased progress of 0.5 and the top panel at 680. The second slide captures 680 as its start and carries the panel to 1080. Both completion callbacks then deactivate the root. Worse, if Open runs during the slide, the old completion still fires afterwards. It hides the root again and sets isOpenedState to false, even though the caller has just opened the screen. The menu code gates its escape handling on GameLoadingUI.isOpened(), so the wrong flag has effects beyond the panels.

The fix has three parts. The component remembers the panels' resting positions once. Open restores them, and Close always slides from them. A running slide can also be made stale, so a later Open takes priority over it. I store the resting positions in topPanelHome and bottomPanelHome, with a flag so only the first capture counts. Both Open and Close call the capture. Open calls it before anything moves, so on the usual path it records the layout positions. If Close happens to come first, it captures them before its slide starts. In either order the capture never sees a displaced position. Once the flag is set, later calls do nothing, so the displaced positions left by a finished or interrupted slide are never taken as home.

To stop a slide that has already started, I could keep the Coroutine returned by StartCoroutine and call StopCoroutine on it from Open. That depends on how PlanAnimCombination is built. If it starts nested coroutines of its own, which is probably the case for a helper that plans several combined animations, stopping the outer one may leave an inner one still driving the panels. I would still have to check that. A version counter avoids the question. Close takes a new value of animVersion and captures it in both the per-frame lambda and the completion callback. Open increments animVersion. Every step of an older slide then compares its captured value, finds it stale and returns without touching the panels, isOpenedState or the root. The old coroutine still runs to its end, but it has no effect.

A separate isClosingState flag handles repeated Close calls. Close sets it and returns early if it is already set. The completion of the current slide clears it, and so does Open. I deliberately do not make Close also demand isOpenedState. Today Close works even if Open was never called, and I cannot rule out a caller relying on that, so the only thing I reject is a close during a close. A Close after the slide has finished still runs. It now starts from the resting positions rather than from 880, so it is harmless.

With the change, the first example runs like this. Close slides from (0, 480) and (0, -480) to (0, 880) and (0, -880). The next Open puts them back at (0, 480) and (0, -480) right after the root is reactivated. For the halfway case, the second Close returns at once and the slide ends at 880 as intended. For an Open during the slide, animVersion moves on, so the panels are restored and stay still. The stale completion returns early, the root stays active and isOpened() keeps reporting true.

Open restores the panels after RootGO.SetActiveRecursively(true). Setting anchoredPosition on an inactive RectTransform would also work, but doing it after activation keeps the visible state and the restore together. Open's SetActiveRecursively also reactivates the fill bar's parent that Close hid, because that bar lives under the root, so that part needs no extra handling. Adapt only changes the root's localScale, so the anchored positions it leaves alone are still valid homes after rescaling.

The rest stays as it is. The 0.1 and 1 arguments to RT_UIAnimComb, the cubic ease-in, the 400-unit travel, hiding the fill bar's parent at the start of Close and the order of flag clearing before RootGO.SetActive(false) do not change. isOpened() still returns true until the closing animation finishes, as the header says. I extend that header to describe the restoring and the ignored repeat close. The comment above the slide said the panels move from "where they started", which is no longer exact, so I reword it to say resting positions and mention the version check.

No public signature changes. GameController, ServerManager's SetLoadingLevel calls, MenuUIController's isOpened check and MainScene's field wiring all see the same members. The only difference a caller can notice is the intended one: reopening shows the panels in place, and the close/open races no longer leave a hidden root behind an isOpened() of false.

A test should cover several paths. Open, Close to completion, then Open again, and check that both anchoredPositions equal the ones seen before the first Close. Call Close twice within the slide and check that the final offset is exactly 400, not more. Call Close, then Open before the slide ends, let the frames run out, and check that RootGO is active and isOpened() is true. Finally, Close without a prior Open should still hide the root and move the panels by 400 from where they began.

One limit remains. If something outside this component moves the panels after the first capture, Open will snap them back to the captured homes. I think that is correct for a loading overlay whose panels are only meant to sit at their layout positions or slide apart, but it is a behaviour to keep in mind.

@@ -3,6 +3,8 @@
  * chooser whose buttons forward the pick to GameController. Closing slides the top and bottom
  * panels apart before hiding the root. Open scales the root by screen aspect first, and isOpened
  * stays true until the closing animation finishes.
+ * Open also puts both panels back at their resting positions and makes a closing animation that is
+ * still running stop touching the screen; a second Close during the animation is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,26 @@
     public RectTransform ChooseFirstStoryWindow;
 
     private bool isOpenedState = false;
+    private bool isClosingState = false;
+    private int animVersion = 0;
+    private bool hasPanelHomes = false;
+    private Vector2 topPanelHome;
+    private Vector2 bottomPanelHome;
 
     #region Opening/Closing
 
     public void Open()
     {
+        // A newer version makes any closing animation still in flight stop moving the panels
+        // and skip hiding the root.
+        animVersion++;
+        isClosingState = false;
+        RememberPanelHomes();
+
         Adapt();
 
         RootGO.SetActiveRecursively(true);
+        RestorePanelHomes();
         SetLoadingLevel(0);
 
         isOpenedState = true;
@@ -88,15 +102,27 @@
 
     public void Close()
     {
+        // The panels are already sliding apart; another slide would start from their displaced
+        // positions and push them further.
+        if (isClosingState == true)
+            return;
+
+        isClosingState = true;
+        RememberPanelHomes();
+        int _version = ++animVersion;
+
         FillLine.transform.parent.gameObject.SetActive(false);
         List<RT_UIAnimComb> _anims = new List<RT_UIAnimComb>();
-        Vector2 _top_panel_start = TopPanel.anchoredPosition;
-        Vector2 _btm_panel_start = BottomPanel.anchoredPosition;
+        Vector2 _top_panel_start = topPanelHome;
+        Vector2 _btm_panel_start = bottomPanelHome;
 
         // Eased progress moves the top panel up and the bottom panel down by up to 400 units from
-        // where they started.
+        // their resting positions. Once a later Open bumps animVersion, this step does nothing.
         _anims.Add(new RT_UIAnimComb((p) =>
         {
+            if (_version != animVersion)
+                return;
+
             float _new_p = Easings.CubicEaseIn(p);
 
             TopPanel.anchoredPosition = _top_panel_start + new Vector2(0, (_new_p) * 400);
@@ -107,10 +133,41 @@
 
         StartCoroutine(AnimHelper.PlanAnimCombination(_anims, () =>
         {
+            if (_version != animVersion)
+                return;
+
+            isClosingState = false;
             isOpenedState = false;
 
             RootGO.SetActive(false);
         }));
+    }
+
+    #endregion
+
+    #region Panels
+
+    /// <summary>
+    /// Records where the top and bottom panels rest while the screen is open. Only the first call
+    /// records anything, so positions left behind by a closing slide are never taken as resting ones.
+    /// </summary>
+    private void RememberPanelHomes()
+    {
+        if (hasPanelHomes == true)
+            return;
+
+        topPanelHome = TopPanel.anchoredPosition;
+        bottomPanelHome = BottomPanel.anchoredPosition;
+        hasPanelHomes = true;
+    }
+
+    /// <summary>
+    /// Puts both panels back where they rest, undoing a finished or interrupted closing slide.
+    /// </summary>
+    private void RestorePanelHomes()
+    {
+        TopPanel.anchoredPosition = topPanelHome;
+        BottomPanel.anchoredPosition = bottomPanelHome;
     }
 
     #endregion
